Undo and Redo report success and record the command even when the active drawing has no drawer view, so nothing is undone or redone. An agent is then told the step worked. Both actions should fail with a clear message in that case.

UndoAsync and RedoAsync fail only when ActiveUCDrawEdit is null. Once an editor exists, they call `edit.DrawerView?.ToolUndo()` or `ToolRedo()` through MainForm.Invoke, then call UpdateState and return Success(). The null-conditional call quietly does nothing when DrawerView is null. The result is still a success, and state is stamped with "Undo" or "Redo". The existing comments admit this. An LLM driving the application cannot tell that nothing changed.

I want to read DrawerView once, before entering the UI thread. If it is null, I return Fail with a message that says the current drawing has no usable drawer view and names the operation, undo or redo. Returning early keeps UpdateState from running, so LastCommand and the timestamp keep their previous values. The success path stays as it is. The check belongs in the handler, which already builds the "no drawing open" failure the same way. Throwing an exception would also work, but ExecuteAsync would then turn it into a generic "执行异常" message, and that is less direct. The captured reference is what the Invoke lambda calls, so the view that was checked is the one that runs ToolUndo or ToolRedo. Re-reading the property inside the lambda would not guarantee that.

Reading DrawerView off the UI thread matches how ActiveUCDrawEdit is already evaluated in these handlers. Only ToolUndo and ToolRedo still need to run inside Invoke. I also correct the comments that say success is reported even when DrawerView is null. No other handler or caller changes. The failure goes through the existing Fail helper, so Data stays null.

Take an Undo action while a UCDrawEdit is active but its DrawerView is null. Today the result has Success = true, LastCommand becomes "Undo", and StateChanged fires. With the check, the result has Success = false and Message = "当前图件没有可用的绘图视图，无法撤销". LastCommand keeps whatever it held before, and StateChanged does not fire. Redo behaves the same, with a message ending in "无法重做". A test should pin down both the failed result and the unchanged LastCommand.

@@ -313,15 +313,19 @@
             if (edit == null)
                 return Task.FromResult(Fail("当前没有打开任何图件"));
 
+            // Without a drawer view nothing can be undone, so report it instead of a false success.
+            var drawerView = edit.DrawerView;
+            if (drawerView == null)
+                return Task.FromResult(Fail("当前图件没有可用的绘图视图，无法撤销"));
+
             // Control.Invoke runs the undo on the UI thread and blocks until it completes, so the
             // stamp below follows the finished undo.
             MainForm.Invoke(() =>
             {
                 // 调用图件编辑视图的撤销功能
-                edit.DrawerView?.ToolUndo();
-                
+                drawerView.ToolUndo();
             });
-            // Stamped and reported as success even when DrawerView is null and nothing was undone.
+            // Stamped and reported as success only after a drawer view was found and its undo ran.
             UpdateState("Undo");
             return Task.FromResult(Success());
         }
@@ -337,11 +341,15 @@
             if (edit == null)
                 return Task.FromResult(Fail("当前没有打开任何图件"));
 
-            // Uses the same blocking UI-thread call and unconditional success as UndoAsync.
+            var drawerView = edit.DrawerView;
+            if (drawerView == null)
+                return Task.FromResult(Fail("当前图件没有可用的绘图视图，无法重做"));
+
+            // Uses the same blocking UI-thread call and drawer-view check as UndoAsync.
             MainForm.Invoke(() =>
             {
                 // 调用图件编辑视图的重做功能
-                edit.DrawerView?.ToolRedo();
+                drawerView.ToolRedo();
             });
             UpdateState("Redo");
             return Task.FromResult(Success());
